Save & Exit in the in-patrol pause menu acts on a single click. It saves the patrol and loads the Wrapper scene straight away, with no chance to back out. Abort Patrol, the button next to it, already asks for confirmation. One stray click on Save & Exit ends the session the player was in the middle of. Save & Exit should ask the same kind of yes/no question. Declining should bring the pause menu back without saving, just as declining an abort does. Scenes that want the old one-click behaviour need a way to switch the confirmation off.

MainExitClicked calls Patrol.Instance.Save() and then ExitToWrapper() in the same frame. ExitToWrapper unpauses the game and calls LoadingScreen.loadLevel("Wrapper"). Nothing stands between the click and leaving the scene. AbortPatrol, the handler for the next button, shows the other pattern the menu already uses. It hides the menu with CloseMenu(false) and waits on GUIYesNoBox.Instance.QueryUser(...). If m_response is false, it reopens the menu with ShowMenu() and sets m_unPauseOnClose = true before it stops. The two exit buttons sit next to each other, but only one of them guards the player.

The fix follows the existing pattern rather than adding a new one. Save & Exit gets its own coroutine that closes the menu and asks through the same yes/no box with the same "Menu" argument. On a yes it does exactly what happens today: save, then ExitToWrapper. On a no it reopens the menu the same way the abort path does. I keep the existing "sub should be saved with current state" comment next to the save call in the confirmed branch.

Both coroutines would now repeat the decline handling: ShowMenu() followed by m_unPauseOnClose = true. If they diverge later, one button will leave the game paused after a decline while the other does not. So I pull those two lines into one small private method, ReopenAfterDecline, and call it from both branches. The comment that explains the flag moves with the lines. The abort path keeps a shorter comment saying the menu reopens when the player declines. Its behaviour does not change: same calls, same order, then yield break.

Some setups probably prefer the old behaviour, such as a level script that builds the menu for a tutorial or a quick test. So I add a public bool m_confirmExit that defaults to true. The Levels menu builder creates the component through Go(..., typeof(MenuPatrol)), and GUIPatrol reaches it through Instance, which may AddComponent a fresh one. In both cases the field initializer applies, so every existing path gets confirmation by default. When the flag is false, MainExitClicked takes the old route verbatim: save and exit, with no CloseMenu call first. That keeps the old behaviour intact for anyone who turns it off.

Take a player who opens the pause menu and clicks Save & Exit. Today, Patrol.Instance.Save() runs, the game unpauses and the Wrapper scene starts loading at once. With the change and m_confirmExit left true, the menu hides and the box asks "Save Patrol and return to base?". Answering yes gives the same save and load as before, one answer later. Answering no means no save happens: the pause menu is shown again and m_unPauseOnClose is true, so Resume or another close unpauses the game. With m_confirmExit set to false, the click behaves exactly as it does now.

Escape needs a look. Update calls Back() on Escape whether or not the yes/no box is open, and that is already true while the abort question is up. I am not changing that here, because it is shared behaviour and fixing it belongs to a separate change. The button list in MainMenu stays the same, with the same label and the same handler name "MainExitClicked". Anything that invokes the handler by string keeps working, and MainExitClicked stays public.

The file header says Save & Exit "saves". That becomes incomplete, so I rewrite the sentence. It should say that Save & Exit asks first unless confirmation is turned off, and that a declined prompt reopens the menu for either button. The rest of the description of the two buttons stays true: Abort deletes the save and shows the final score, and both unpause and load Wrapper.

A test should pin down four things. With the default flag, clicking Save & Exit does not call Save before the box answers. A "no" answer leaves the patrol unsaved, shows the menu and sets m_unPauseOnClose. A "yes" answer saves and then loads Wrapper. With m_confirmExit false, no box is queried and the save and load happen in the click frame. For the abort path, a "no" should still reopen the menu with the unpause flag set, which confirms the shared helper changed nothing there.

@@ -3,8 +3,9 @@
  * builds the buttons once, when it turns off it closes the menu, and Escape calls Back. Each
  * button names a handler method by string. The score and status handlers hide the menu with
  * CloseMenu(false), wait for another screen's coroutine and reopen it with ShowMenu(false). Abort
- * Patrol deletes the save and shows the final score, and Save & Exit saves; both then unpause and
- * load the Wrapper scene.
+ * Patrol deletes the save and shows the final score, and Save & Exit saves (asking first unless
+ * m_confirmExit is off); both then unpause and load the Wrapper scene. Declining either
+ * confirmation reopens the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	
 	
 	public List<GameObject> m_reactivateObjects;
+	
+	// When true, Save & Exit asks the player to confirm before the patrol is saved and left.
+	public bool m_confirmExit = true;
 	
 	// Singleton
 	private static MenuPatrol instance;
@@ -159,11 +163,9 @@
 		CloseMenu(false);
 		yield return StartCoroutine(GUIYesNoBox.Instance.QueryUser("Abort Patrol and return to base?\nThis will end your game.", "Menu"));
 		
-		// When the player declines, the menu reopens and m_unPauseOnClose is set so a later close
-		// unpauses the game.
+		// When the player declines, the menu reopens.
 		if (!GUIYesNoBox.Instance.m_response) {
-			ShowMenu();
-			m_unPauseOnClose = true;
+			ReopenAfterDecline();
 			yield break;
 		}
 		
@@ -187,12 +189,37 @@
 		LoadingScreen.loadLevel("Wrapper");
 	}
 	
-	public void MainExitClicked() {
+	private void ReopenAfterDecline() {
+		// The menu reopens and m_unPauseOnClose is set so a later close unpauses the game.
+		ShowMenu();
+		m_unPauseOnClose = true;
+	}
+	
+	private IEnumerator SaveAndExit() {
+		CloseMenu(false);
+		yield return StartCoroutine(GUIYesNoBox.Instance.QueryUser("Save Patrol and return to base?", "Menu"));
+		
+		if (!GUIYesNoBox.Instance.m_response) {
+			ReopenAfterDecline();
+			yield break;
+		}
 		
 		// sub should be saved with current state
 		Patrol.Instance.Save();
 		ExitToWrapper();
 	}
 	
+	public void MainExitClicked() {
+		
+		if (m_confirmExit) {
+			StartCoroutine(SaveAndExit());
+			return;
+		}
+		
+		// sub should be saved with current state
+		Patrol.Instance.Save();
+		ExitToWrapper();
+	}
+	
 	
 }
